A failure partway through signing in or signing out can leave an account listed as online when nobody is using it. If writing the login log fails, the user is shown an error, yet stays in session and in the online list, so the next attempt is refused as a repeat login. On logout, one failing step silently skips everything after it, with the same result. A login that reports failure should leave session and online list as they were, and logout should still clear whatever it can. Successful logins and logouts, and the errors shown, should stay as they are.

The online list decides whether an account may sign in: the comment beside the registration code says that adding to it is what makes a later login for the same TypeID fail the repeat check. So an entry there has to mean that a login really succeeded and has not ended. Both ends of that life cycle can break the rule today when something throws at the wrong moment.

On the way in, the code puts the user under `CRM_USERINFO`, calls `omgr.Add(userInfo)` and only then writes the login log with `AddLog`. If `AddLog` throws, the exception leaves the action with the first two effects in place. The caller gets a failure, probably through the action's own catch, while the list already counts the account as online. The redirecting login has the same three statements in the same order, so it has the same gap.

On the way out, `Logout` runs everything inside one try whose catch is empty. The log entry comes first, then the topic password container, the online list, the personal settings and finally `Session.Abandon()`. An exception in any of them jumps past all the later ones without a trace. The log is the worst place for this, because it stands before every piece of cleanup.

Take a user whose TypeID is "U7" and a log write that throws during login. Under the present lines the session holds U7, the list holds U7, and the user sees an error; trying again meets the repeat check and is refused. Under the new lines the session value goes back to what it was before, U7 leaves the list, and the same exception still reaches the caller. A second attempt then starts from a clean state and succeeds if the log works again.

Now take U7 signing out while the log write throws. Today `Destroy`, both `Remove` calls and `Session.Abandon()` are all skipped, so U7 stays online. With the new lines the log failure is swallowed on its own, the TypeID is read, the three cleanup calls each run, and the session is abandoned. If `Destroy` is the one that throws, the online entry and the personal settings are still removed.

For login I prefer undoing the registration to ignoring the log failure. Swallowing it would let someone in without a login record, which is a different policy from today's, where a failed log write fails the login. Moving the log before the registration is tempting too, but `AddLog` receives no user, so it probably reads the current one from session; the comment in `Logout` about logging while `CurrentUserInfo` is still in session points the same way. Keeping the order and taking the effects back avoids relying on that. Since both login actions need identical behaviour, the sequence belongs in one private method, `RegisterLoginUser`.

Two details in the undo matter. First, the session may already hold another user when someone signs in again from the same browser. Simply clearing the key would strand that earlier user in the online list with no session to sign out from, which is the very fault I am fixing, so I keep the previous value and put it back. When there was none, the value returns to null. Second, the list entry is removed only if `Add` finished. If `Add` itself throws, perhaps because a simultaneous login for the same account got there first, removing by TypeID could drop an entry that belongs to that other login.

The undo must not hide the real cause either. If removing the entry throws as well, the user should still see the original error, so that removal runs through a small method that swallows its own exception, `RunCleanupStep`, and the original is rethrown with a bare `throw`. `Logout` can use the same method for its log write and its three cleanup calls, which keeps its existing promise that no exception escapes. Swallowing is still silent there, as it is now.

I leave one logout case alone. If reading `CurrentUserInfo.TypeID` throws because no user is present, the outer try still catches it and the session is not abandoned, just as today. Without a TypeID there is no per-user state to find. The outer try also remains useful for `Session.Abandon()` itself. Action signatures do not change, so existing callers that construct the controller and pass a `LoginModel`, a null lock number and 0 to `Login` keep compiling.

Tests should pin down the failure paths with a log writer that throws: after a failed login the TypeID is absent from the online list, the session holds its previous value, and the exception is the one from the log. Another should start with a different user in session and check that this user is still there afterwards. For logout, a throwing log write must still end with the entry removed and the session abandoned. The ordinary success path deserves a check too. Making the log writer fail may need some arrangement, since it is reached through `LogInfoManager.Singleton`; I still have to check what that allows.

@@ -4,8 +4,9 @@
  * login actions run a chain of private checks that share settings from ConfigBuilder and
  * Configuration.Instance, and each check reports failure as a BusinessException. The calling
  * action turns that exception into JSON or an error-page redirect. Only after every check passes
- * is the user stored in session and the online-user list, and logout clears the per-user state
- * keyed by the user's TypeID.
+ * is the user stored in session and the online-user list, and both are taken back when that step
+ * fails partway. Logout clears the per-user state keyed by the user's TypeID, each part on its
+ * own, so that one failure does not leave the rest behind.
  */
 using ZalvoLio.Common.Web;
 using System;
@@ -306,6 +307,56 @@
             #endregion
 
             return userInfo;
+        }
+
+        /// <summary>
+        /// Stores the user in session, adds it to the online-user list and writes the login log.
+        /// If a step throws, the session value and the online entry are taken back before the
+        /// exception goes on to the caller, so a failed login does not block the next attempt.
+        /// </summary>
+        private void RegisterLoginUser(LoginUserInfo userInfo, OnlineUserManager olUserMgr)
+        {
+            // The session may still hold an earlier user, who must stay logged in on failure.
+            object previousUser = Session["CRM_USERINFO"];
+            bool isAdded = false;
+            try
+            {
+                // Session key CRM_USERINFO holds the logged-in user, and adding to the online
+                // list is what makes a later login for this TypeID fail the repeat check.
+                Session["CRM_USERINFO"] = userInfo;
+                olUserMgr.Add(userInfo);
+                isAdded = true;
+
+                LogInfoManager.Singleton.AddLog(
+                    LogAction.Login,
+                    CrmBizObjectType.Login,
+                    "登录");
+            }
+            catch
+            {
+                Session["CRM_USERINFO"] = previousUser;
+                // When Add itself failed, an entry for this TypeID may belong to another login.
+                if (isAdded)
+                {
+                    RunCleanupStep(() => olUserMgr.Remove(userInfo.TypeID));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and swallows its exception, so that the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -385,15 +436,7 @@
 
                     ValidateModuleUserCountLimit(userInfo);
 
-                    // Session key CRM_USERINFO holds the logged-in user, and adding to the online
-                    // list is what makes a later login for this TypeID fail the repeat check.
-                    Session["CRM_USERINFO"] = userInfo;
-                    omgr.Add(userInfo);
-
-                    LogInfoManager.Singleton.AddLog(
-                        LogAction.Login,
-                        CrmBizObjectType.Login,
-                        "登录");
+                    RegisterLoginUser(userInfo, omgr);
                 }
                 else
                 {
@@ -462,12 +505,7 @@
 
                 ValidateModuleUserCountLimit(userInfo);
 
-                Session["CRM_USERINFO"] = userInfo;
-                omgr.Add(userInfo);
-                LogInfoManager.Singleton.AddLog(
-                    LogAction.Login,
-                    CrmBizObjectType.Login,
-                    "登录");
+                RegisterLoginUser(userInfo, omgr);
 
                 return new RedirectResult(ResourceRef.Url("~/main"));
             }
@@ -485,16 +523,16 @@
         public void Logout()
         {
             // Logging comes first, while CurrentUserInfo is still in session, then the per-user
-            // state keyed by TypeID is cleared before the session is abandoned. Any exception is
-            // swallowed.
-            try
-            {
-                LogInfoManager.Singleton.AddLog(LogAction.LoginOut, CrmBizObjectType.Login, "注销");
+            // state keyed by TypeID is cleared before the session is abandoned. A failing log or
+            // cleanup step does not stop the ones after it, and any exception is swallowed.
+            try
+            {
+                RunCleanupStep(() => LogInfoManager.Singleton.AddLog(LogAction.LoginOut, CrmBizObjectType.Login, "注销"));
 
                 string userTypeID = CurrentUserInfo.TypeID;
-                new TopicPwdContainer(userTypeID).Destroy();
-                new OnlineUserManager().Remove(userTypeID);
-                PersonalManager.Configs.Remove(userTypeID);
+                RunCleanupStep(() => new TopicPwdContainer(userTypeID).Destroy());
+                RunCleanupStep(() => new OnlineUserManager().Remove(userTypeID));
+                RunCleanupStep(() => PersonalManager.Configs.Remove(userTypeID));
                 Session.Abandon();                
             }
             catch
